Boolean properties accept true and false, quoted or not, but a payload that carries the flag as 1 or 0 makes deserialization throw, whether the digit is a bare number or a quoted string. This form is common in JSON APIs, and one such field is enough to lose the whole message. Both plain and nullable boolean properties should read 1 as true and 0 as false, quoted or unquoted. Anything else that is rejected today, such as "yes" or 2, should still be rejected, an empty string should still give null for nullable properties, and output should stay true or false.

The two boolean converters are looser than the default only for strings. BoolConverter checks for a string token, tries bool.TryParse on its text, and sends everything else to reader.GetBoolean(). NullableBoolConverter does the same after returning null for a null token and for an empty string. Since bool.TryParse knows only the words true and false, and GetBoolean accepts only the literal tokens, 1 and 0 have no way through in either class. The existing comment in BoolConverter even names "1" as a string that ends in an exception.

Two inputs show the gap. For the bare number 1 on a bool property, the token type is Number, so the string branch is skipped and GetBoolean throws. For the quoted "0" on a bool? property, the text is not empty, bool.TryParse returns false, and again GetBoolean throws. With the new behaviour the first gives true and the second gives false. Neither input has another sensible meaning when the target is a boolean, so accepting them hides no ambiguity.

I want the rule in one place, because the two converters have to agree on what a flag looks like. Writing the digit check twice would invite them to drift apart. So BoolConverter gets an internal static helper, TryReadLoose, which reports whether it recognises the token and hands back the value, and both Read methods call it. It is internal because it is a detail of these converters and not something for other assemblies to build on. Both classes keep their names and their implicit parameterless constructors, which matters because SWSerializer creates each of them with no arguments.

I considered having NullableBoolConverter call BoolConverter.Read after its own null checks. That would work too, but it needs a converter instance, and the local fallback to GetBoolean with its comment would go away. A helper that returns false on an unknown token keeps the decision about failure in each Read method, where it already sits today, and leaves that last line of both methods as it is.

The accepted set should be narrow. Treating every nonzero number as true is tempting, but a 2 or a -1 in a boolean field more likely means that the field is not a boolean at all, and turning it into true would hide that. So only 1 and 0 count. A 2 makes the helper return false, and GetBoolean then throws for the number token just as it does now. The same goes for "yes", which neither bool.TryParse nor the digit comparison recognises.

For number tokens I use TryGetInt32, which returns false for a fractional or exponent form and for a value outside the int range, instead of throwing. A bare 1.0 is therefore not a flag and still fails in GetBoolean. For strings I compare the text itself rather than parse an integer, so "01" and "1.0" are not flags either. I trim before comparing, because bool.TryParse already tolerates surrounding white space, and it would be odd for " true " to work while " 1 " does not. No culture is involved in any of this.

The order inside the helper keeps what works now. For a string, bool.TryParse runs first, so "true" and "False" give the same results as before. A literal true or false token is neither a string nor a number, so the helper returns false and GetBoolean reads the token as usual. GetString and TryGetInt32 do not advance the reader, so calling GetBoolean afterwards still looks at the same token.

In the nullable converter the empty-string test has to stay ahead of GetBoolean. Otherwise "" would match nothing and end in an exception instead of null. A string of only white space is not empty, so it still throws, and I leave that alone. The number case also needs the helper call to sit outside the string-only block, so the block shrinks to the empty-string test and the call follows it for every token type.

Writing does not change: BoolConverter still calls WriteBooleanValue, so a value read from 1 goes out as true. That fits the note at the top about output not echoing every accepted shape. That note lists the looser inputs and should now mention the flags. The comments in both Read methods need rewording as well, since one of them cites "1" as a rejected string and neither says anything about numbers. A short summary on each class makes the accepted forms easy to find.

A test should run both converters over 1, 0, "1", "0" and " 1 " and check the values, then confirm that true, "False" and the literal tokens read as before. It should also pin down the rejections: 2, -1, 1.0, "01" and "yes" must throw for both types. For bool? it should check that null and "" still give null, and a round trip of 1 should produce true in the output.

@@ -1,6 +1,7 @@
 /*
  * Custom System.Text.Json converters that let numeric, boolean, date, colour and string properties
- * accept looser JSON than the defaults: quoted numbers and booleans, culture-formatted decimals,
+ * accept looser JSON than the defaults: quoted numbers and booleans, 1 and 0 as booleans,
+ * culture-formatted decimals,
  * epoch-millisecond dates, and number text read as strings. Each Read checks reader.TokenType and
  * either parses a string token itself or falls back to the reader's typed getter, which throws
  * when the token is of another kind. Writers emit the plain JSON form, so output does not echo
@@ -231,18 +232,18 @@
 
 }
 
+/// <summary>
+/// Reads true or false, or the flags 1 and 0 in their place, each quoted or not; writes a JSON
+/// boolean.
+/// </summary>
 public class BoolConverter : JsonConverter<bool>
 {
     public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType == JsonTokenType.String)
-        {
-            // bool.TryParse accepts "true" or "false" in any letter case, with surrounding white
-            // space. Other strings such as "1" or "yes" reach GetBoolean, which throws for a
-            // string token.
-            if (bool.TryParse(reader.GetString(), out bool value))
-                return value;
-        }
+        // Other strings and numbers, such as "yes" or 2, reach GetBoolean, which throws for any
+        // token but true and false.
+        if (TryReadLoose(ref reader, out bool value))
+            return value;
 
         return reader.GetBoolean();
     }
@@ -252,8 +253,41 @@
         writer.WriteBooleanValue(value);
     }
 
-}
-
+    /// <summary>
+    /// Reads a string token holding true, false, 1 or 0, or a number token that is 1 or 0.
+    /// Returns false for any other token, the literals true and false included.
+    /// </summary>
+    internal static bool TryReadLoose(ref Utf8JsonReader reader, out bool value)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            // bool.TryParse accepts any letter case and surrounding white space, so the digits are
+            // trimmed too. They are compared as text, which leaves out "01" and "1.0".
+            string text = reader.GetString();
+            if (bool.TryParse(text, out value))
+                return true;
+
+            text = text.Trim();
+            value = text == "1";
+            return value || text == "0";
+        }
+
+        // TryGetInt32 gives false for a fractional number, so 1.0 is not taken as a flag.
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int number))
+        {
+            value = number == 1;
+            return value || number == 0;
+        }
+
+        value = false;
+        return false;
+    }
+
+}
+
+/// <summary>
+/// A null token or an empty string gives null; otherwise as BoolConverter.
+/// </summary>
 public class NullableBoolConverter : JsonConverter<bool?>
 {
     public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -264,21 +298,17 @@
             return null;
         }
 
-        // An empty string is treated as absent. A non-empty string that is not a boolean, such as
-        // "yes", still falls through to GetBoolean and throws, unlike the nullable number
-        // converters.
-        if (reader.TokenType == JsonTokenType.String)
-        {
-            // Vérifie si la chaîne de caractères est "true" ou "false" et la convertit
-            if (reader.GetString() == "")
-            {
-                return null;
-            }
-
-            if (bool.TryParse(reader.GetString(), out bool value))
-            {
-                return value;
-            }
+        // An empty string is treated as absent. A non-empty string or a number that is not a
+        // boolean, such as "yes" or 2, still falls through to GetBoolean and throws, unlike the
+        // nullable number converters.
+        if (reader.TokenType == JsonTokenType.String && reader.GetString() == "")
+        {
+            return null;
+        }
+
+        if (BoolConverter.TryReadLoose(ref reader, out bool value))
+        {
+            return value;
         }
 
         // Si la valeur est un booléen dans le JSON, le retourner directement
